A track built for a time range can run across floors and still come out as one feature. The feature's Z is then taken from the segment's last point, so the earlier part of the line is reported on the wrong level. Users who follow helmets through multi-storey sites want the option to start a new segment whenever the floor changes. The current output should stay the default.

The request-based path builds relations forward in CreateFull. It cuts a segment in only a few cases. One is a gap of unknown points. Another is a stored Split status. Another is a change in the geofence set, and that one applies only when the request has a positive GeofenceId. When a cut happens, the previous relation ends at the new point's start and is marked Split, and the new point opens the next segment as Move. The feature for each segment takes its Z from the last point of the segment. Nothing compares the Z of consecutive points, so a walk from floor 1 to floor 2 gives one line that is labelled only with the final floor.

The geofence branch already shows how to cut. I want the floor cut to behave the same way, so I am adding a third alternative to that same condition rather than writing a separate branch. With a shared condition, the predecessor still ends exactly at the new point's start, SplitPointsCount still counts the cut, and the second pass still sees an ordinary Split relation. That pass needs no change at all. Request settings and TrackComplexSettings come from outside this class, so I can't put the switch there. Instead I take it as an optional last constructor argument, splitOnZChange, with a default of false. Every existing construction passes five arguments, so those callers compile and behave as they do today. The flag is kept in a private field.

The branch order matters. The Z test sits in the same condition as the Split and geofence checks, so it comes before the Teleport, PoorAccuracy and Waiting branches. A Waiting point on another floor is therefore no longer folded into the previous relation; it starts a new segment. A Teleport point on another floor is treated as a split rather than a teleport. Both follow from how geofence changes behave today. ClearPingPong runs first and copies LocationZ onto the in-between points of a ping-pong, so a short jump to another floor and back should not produce extra segments. Z is an int?, so two null values compare equal and a null against a number counts as a change. An anchoring prevPoint on a different floor from the first point becomes a one-point segment of its own. The two-argument Create walks backwards with its own rules, and I leave it alone.

Take points A (Z 1, time 0), B (Z 1, time 10) and C (Z 2, time 20), all Move, with the request ending at 30. Today this gives one feature with coordinates A, B, C, Z 2, from 0 to 30. With the option on, B ends at 20 and is marked Split. That gives two features: A and B with Z 1 from 0 to 20, and C with Z 2 from 20 to 30. SplitPointsCount becomes 1.

Tests should check that the default still returns one feature for that input. With the flag set, they should check the two features with their Z and time bounds. They should also check that a ping-pong to another floor and back inside DelaySeconds does not split the track.

@@ -36,6 +36,12 @@
         private readonly ICompanyHelmetsRepository _companyHelmetsRepo;
         private readonly IHelmetsRepository _helmetsRepo;
 
+        /// <summary>
+        /// When set, the request-based Create also cuts a segment wherever Z changes between
+        /// consecutive points, so each feature's Z covers its whole segment.
+        /// </summary>
+        private readonly bool _splitOnZChange;
+
         public TrackComplexFactory2(
             TrackComplexSettings settings,
 
@@ -43,7 +49,8 @@
 
             ICompaniesRepository companiesRepo,
             ICompanyHelmetsRepository companyHelmetsRepo,
-            IHelmetsRepository helmetsRepo)
+            IHelmetsRepository helmetsRepo,
+            bool splitOnZChange = false)
         {
             _settings = settings;
             _projectionService = projectionService;
@@ -51,6 +58,8 @@
             _companiesRepo = companiesRepo;
             _companyHelmetsRepo = companyHelmetsRepo;
             _helmetsRepo = helmetsRepo;
+
+            _splitOnZChange = splitOnZChange;
         }
 
         /// <summary>
@@ -553,12 +562,14 @@
                     continue;
                 }
 
-                // A Split status, or a geofence set that differs from the previous point's while
-                // filtering, ends the previous relation at this point's start and marks it Split,
-                // so the cut falls after it. This point opens the next segment as Move.
+                // A Split status, a geofence set that differs from the previous point's while
+                // filtering, or a change of Z when splitting on Z is enabled, ends the previous
+                // relation at this point's start and marks it Split, so the cut falls after it.
+                // This point opens the next segment as Move.
                 if ((s.PointStatus == PointStatus.Split) ||
                     (needGeofencesProps && !Helpers.CompareHelpers.EqualIntArray(prev.TrackPoint.Geofences,
-                        s.LocationGeofences)))
+                        s.LocationGeofences)) ||
+                    (_splitOnZChange && prev.TrackPoint.Z != t.Z))
                 {
                     prev.TrackPoint.Point.SetUTo(t.Point.GetUFrom());
                     prev.Status = PointStatus.Split;
